DsaSignature handles only DSA signatures whose r and s are 20 bytes each. A fixed-length signature made with a 224-bit or 256-bit q is refused as invalid, and a decoded ASN.1 signature can only be turned into the 40-byte form. Keys of those sizes therefore cannot be used through this class in either direction.

Please support r and s of 28 and 32 bytes alongside 20. Because the ASN.1 form does not state the size, callers must be able to give it when they ask for the fixed-length bytes. Everything that works for 40-byte signatures today must give the same results.

The class converts between a flat signature, r followed by s, and an ASN.1 sequence of two integers. The number 20 is baked into both directions. The byte constructor throws ArgumentException with "Invalid signature." for any length other than 40, splits at index 20 and copies 20 bytes per half. ToSignatureBytes fits both integers to 20 bytes and places them in a 0x28-byte array. That matches a 160-bit q and nothing else. DSA also defines q of 224 and 256 bits, which give halves of 28 and 32 bytes and flat signatures of 56 and 64 bytes.

Nothing in the conversion depends on 20 as such. The sign padding, the right alignment in the buffer and the final concatenation work the same for any half length. So I want one half length to run through both directions, with a small fixed set of accepted values. I do not want to accept every even length, because the present check has a purpose: it stops input that cannot be a DSA signature. Accepting exactly 20, 28 and 32 keeps that purpose.

The constructor is the easy direction, since the input length tells the half length. I take half of signature.Length and compare the double of it with the original, so that an odd length does not slip through integer division. With 41 bytes the half comes out as 20, which is an accepted value, but 40 is not 41 and the input is still refused. A 48-byte input gives 24, which is not in the set. An empty array gives 0 and is refused before any byte is read. All of these keep the same exception type, message and parameter name.

Take a 64-byte signature whose first byte is 0x80 and whose byte 32 is 0x10. Under the present lines 64 is not 40, so it throws. Under the new lines the half length is 32. The first half has its top bit set and gets a 33-byte buffer with a zero in front, while the second gets a plain 32-byte buffer. For a 40-byte signature with 0x80 at index 0 and 0x7F at index 20, the buffers are 21 and 20 bytes, both now and afterwards, with the same contents. The encoded form of existing signatures therefore has no reason to move.

The two halves are prepared by parallel statements today, with separate locals for each. Once the offset and length vary, I would rather have one private helper that reads a half at an offset and returns a DsaInteger. It keeps the shift by 7 and the reason for the leading zero in one place. I deliberately leave leading zero bytes that are already in the input alone, as the present code does. Trimming them here would be a separate decision about what DsaInteger is given.

The other direction needs more thought, because an ASN.1 integer does not say how wide its field was meant to be. I could guess from the values and choose the smallest accepted length that holds both. That guess is mostly right and occasionally wrong: with a 256-bit q, r and s can both happen to be short enough for 28 bytes, and the result would be 56 bytes where 64 are needed. A failure that depends on the random values in a signature is hard to find. The caller probably has the key at hand and so knows the size, so it should state it.

That leads to an overload of ToSignatureBytes that takes the half length, throws ArgumentOutOfRangeException for anything outside the three accepted values, and then does the fitting and copying. Asked for 32 on a decoded signature, it fits r and s to 32 bytes each through FitToLength and returns 64 bytes, with s starting at index 32. The parameterless method today can only aim at 40 bytes. I pass equal second and third arguments to FitToLength, as the present calls do with 20 and 20. Its body is in DsaInteger, so it still has to be checked that it has no limit of its own tied to 20.

The parameterless method stays and delegates. An instance built from bytes remembers its half length, so a 64-byte input comes back as 64 bytes without the caller repeating itself. A decoded instance uses 20, exactly the numbers in the present lines, so existing callers keep their 40-byte result. A decoded signature with wider integers also meets the same FitToLength arguments as before when no length is given. Code that decodes signatures for larger keys probably has to start passing the length, and those places still need looking for.

Remembering the length adds a bit of state, and state can go stale. If an instance built from 64 bytes were then used as a decode target, r and s would be replaced but the remembered 32 would survive, and the parameterless method would return 64 bytes for a sequence that never said so. BeginDecode is the natural place to put the length back to 20, right after the type check. That use is probably rare, but the reset is one assignment and keeps the rule simple: decoded means 20 unless told otherwise.

The comment at the top of the file speaks of a fixed 40-byte form and of splitting 40 bytes, which stops being true, so it has to describe the three sizes and the decoded default. Tests should pin down round trips from flat bytes at 40, 56 and 64, with the top bit set and clear in each half, and refusal of 0, 41 and 48. They should also decode a sequence with short r and s and ask for 32, expecting 64 bytes with both values right-aligned, and confirm that the same decoded instance still gives 40 bytes when no length is passed. An unsupported length such as 24 should raise the range exception.

@@ -1,7 +1,9 @@
 /*
- * Converts a DSA signature between a fixed 40-byte form, with r in the first half and s in the
- * second, and an ASN.1 sequence of two integers. The byte constructor splits the 40 bytes into r
- * and s. During decoding, CreateChild fills r and s as the sequence's children, and EndDecode then
+ * Converts a DSA signature between a fixed-length form, with r in the first half and s in the
+ * second, and an ASN.1 sequence of two integers. Each half is 20, 28 or 32 bytes, for a q of 160,
+ * 224 or 256 bits. The byte constructor splits its input into r and s. A sequence does not state
+ * the half length, so a decoded signature uses 20 unless ToSignatureBytes is given another.
+ * During decoding, CreateChild fills r and s as the sequence's children, and EndDecode then
  * checks that both arrived. Encode writes them back as a sequence.
  */
 using System;
@@ -13,6 +15,9 @@
     {
         private DsaInteger r;
         private DsaInteger s;
+        private const int DefaultValueLength = 20;
+        // The number of bytes that r and s each take in the fixed-length form.
+        private int valueLength = DefaultValueLength;
 
         public DsaSignature()
         {
@@ -20,38 +25,43 @@
 
         public DsaSignature(byte[] signature)
         {
-            if (signature.Length != 40)
+            int length = signature.Length / 2;
+            // The first comparison rejects odd lengths, which the division rounds down.
+            if (signature.Length != length * 2 || !IsValueLength(length))
             {
                 throw new ArgumentException("Invalid signature.", "signature");
             }
-            // Shifting by 7 gives 1 when the half's top bit is set and 0 otherwise. For example, a
-            // half whose first byte is 0x80 gets a 21-byte buffer with a leading zero byte.
-            int length = signature[0] >> 7;
-            int num2 = signature[20] >> 7;
-            byte[] dst = new byte[20 + length];
-            byte[] buffer3 = new byte[20 + num2];
-            // Each half is copied to the end of its buffer, so any added zero byte stays in front.
-            Array.Copy(signature, 0, dst, dst.Length - 20, 20);
-            Array.Copy(signature, 20, buffer3, buffer3.Length - 20, 20);
-            this.r = new DsaInteger(dst);
-            this.s = new DsaInteger(buffer3);
+            this.valueLength = length;
+            this.r = ReadValue(signature, 0, length);
+            this.s = ReadValue(signature, length, length);
         }
 
         public byte[] ToSignatureBytes()
         {
-            byte[] src = DsaInteger.FitToLength(this.r.Bytes, 20, 20);
-            byte[] destinationArray = DsaInteger.FitToLength(this.s.Bytes, 20, 20);
-            // r goes in bytes 0 to 19 and s in bytes 20 to 39, the same layout the constructor
-            // reads.
-            byte[] dst = new byte[0x28];
-            Array.Copy(src, 0, dst, 0, 20);
-            Array.Copy(destinationArray, 0, dst, 20, 20);
+            return this.ToSignatureBytes(this.valueLength);
+        }
+
+        // length is the size in bytes of the key's q, which a decoded sequence does not state.
+        public byte[] ToSignatureBytes(int length)
+        {
+            if (!IsValueLength(length))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] src = DsaInteger.FitToLength(this.r.Bytes, length, length);
+            byte[] destinationArray = DsaInteger.FitToLength(this.s.Bytes, length, length);
+            // r goes in the first half and s in the second, the same layout the constructor reads.
+            byte[] dst = new byte[length * 2];
+            Array.Copy(src, 0, dst, 0, length);
+            Array.Copy(destinationArray, 0, dst, length, length);
             return dst;
         }
 
         void IAsn1Component.BeginDecode(Asn1Type type, bool constructed, int length)
         {
             Asn1Encoder.CheckType(Asn1Type.Sequence, type, constructed);
+            // A length kept from the byte constructor does not apply to the decoded values.
+            this.valueLength = DefaultValueLength;
         }
 
         IAsn1Component IAsn1Component.CreateChild(Asn1Type type, bool constructed, int index)
@@ -91,5 +101,21 @@
         {
             writer.WriteSequence(new IAsn1Component[] { this.r, this.s });
         }
+
+        private static bool IsValueLength(int length)
+        {
+            return length == 20 || length == 28 || length == 32;
+        }
+
+        private static DsaInteger ReadValue(byte[] signature, int offset, int length)
+        {
+            // Shifting by 7 gives 1 when the half's top bit is set and 0 otherwise. For example, a
+            // 20-byte half whose first byte is 0x80 gets a 21-byte buffer with a leading zero byte.
+            int padding = signature[offset] >> 7;
+            byte[] dst = new byte[padding + length];
+            // The half is copied to the end of the buffer, so any added zero byte stays in front.
+            Array.Copy(signature, offset, dst, padding, length);
+            return new DsaInteger(dst);
+        }
     }
 }
